The main-window tests check the happy paths but leave several follow-up behaviours unchecked. Nothing shows that a closed call window is replaced by a fresh one. Nothing shows that member details come back once the lookup service recovers. Nothing shows that a ring after the popup was closed opens a new popup. Nothing shows that the settings dialog, closed without saving, leaves the stored recording settings and the next dial untouched. Nothing shows that the phone box accepts dials again after hanging up. These are exactly the places where stale statics or half-saved settings would hide, so they should be covered.

The file drives the real forms on the UI thread. Most tests stop as soon as the first interesting outcome is seen. The call-button test shows that asking for the call window twice gives the same form. It shows that closing the main window is refused while a call window or incoming popup is open, and then it closes the windows. It never asks what happens after that. Because the forms live in the GlobalParams statics, the risk is that a closed, disposed form stays behind in a static and is handed out again. So after the first `Session.CloseCallWindows()` I want to assert `Session.IsOpen(call)` is false. Then `Session.CallWindow()` must give a different form that is open, and asking again must give that same new form. That matches the at-most-one rule the test already states. The new window is closed again before the popup part goes on, so the rest of that test starts from the same state as before.

The incoming-call test has the same shape. It checks the known member's details, the new-customer text for a fresh number, and the network error text inside `Session.WithServiceDropping("GetMemberInfoByPhoneNo", ...)`. The error case is the last lookup it sees. If the popup cached the failure, or the label stopped updating after an error, no test would notice. After the dropping scope ends I ring from `Session.MemberPhone` again and wait for the text to contain "张三" and "M0001" once more. Today the label is left reading "查询客户信息失败，请确认网络是否连接正常。" when the test moves on. With the new check it must go back to the member's details.

The same test ends the call with a "KEY" event and waits for `s_bIsCallIning` to turn false. A second "KEY" arriving with no call in progress is a real line event, since the handset can be lifted at any time. It should not flip the flag back on or close the popup. I send it, pump for a short while, and then check two things: the flag is still false, and `Session.IsOpen(callIn)` is still true. The existing `callIn.Close()` right after already assumes the popup survives a "KEY", so asserting it openly only states what the test already relies on.

No test rings after the popup was closed. The second-call part shows that an open popup is reused. The opposite case needs its own test: once the popup is closed, `GlobalParams.s_frmF04CallIn` must not keep a dead form that later rings update without anyone seeing it. It fits better as a separate test than inside the already long incoming-call test. It rings from the member, ends the call with "KEY", closes the popup and checks it is no longer open. Then it rings from a fresh number and waits until the static holds an open form other than the first. The new popup must be topmost, set `s_bIsCallIning`, show the stranger's number in "lblPhoneNum" and show the new-customer text in "lblMemberInfo". It ends the call and closes the popup, as the file's header asks.

For the waits I use `Gui.WaitFor` with a condition that is open and not the first popup. Checking only that the popup is open would pass at once if the old form had somehow stayed open, so it would prove nothing.

The settings test only walks the save path. It starts from the current config contents inside `Session.WithConfigFile`, saves false and then true, and checks the config values and the effect on a dial. Two gaps show up there. First, on the second pass the dialog reopens after the false pass saved `records` as the path. The test checks that the checkbox reflects the saved value, but not the path box. So on the true pass I also assert that "txtRecordPath" already shows `records` before the test overwrites it. That checks that the dialog loads the saved path, not just the saved flag.

Second, nothing covers closing the dialog without saving. That path matters more, because a dialog that wrote to the config while its controls changed would pass every save-only test. The new test saves `IsAutoRecord` and `RecordLoaclSavePath` from `ConfigInfoUtil.ReadConfigInfo()` first. Then it opens the dialog, flips the checkbox, types a unique temp folder into the path box and closes the form with `Close()` instead of pressing "btnSave". It waits until no `F05SysSettings` is left in `Application.OpenForms`. I wait on the open-forms list rather than on `IsDisposed`. The dialog may be shown modally, and a modal form is not disposed by `Close`, so `IsDisposed` would not be a safe signal.

After that the test checks that both config values equal what they were before. It reopens the dialog and checks that the checkbox shows the old state and the path box does not show the unsaved folder. Then it closes the dialog the same way.

The cancel test ends with a dial. It makes a call through the call window with a new number, pumps 500 ms like the existing settings test, and closes the call windows. Then it asserts the unsaved folder does not exist. The existing test's comment already says that starting a recording creates the folder. So if the unsaved path had leaked into the recorder, the folder would appear. This holds whether auto-record was on or off at the start: with it on, recording goes to the stored path, which is not the unique temp folder. The whole test runs inside `Session.WithConfigFile` with the file's own contents, for the same reason as the existing test. Nothing it might wrongly save survives the scope.

For the phone box, the PhoneUtil test dials, redials, waits for "上次拨号尚未结束" and calls `main.OnHand()`. It never shows that the box is usable after that hang-up. I add a second round right after `OnHand`. First I assert `PhoneUtil.CheckPhoneState()` is 0, then dial, redial, wait for the same message again, and hang up again. A box left stuck after `OnHand` would either report a non-zero state or leave the test waiting for a second message that never comes in the right order. The setting-scope part that follows is unchanged. It still sees a hung-up line, as it does today.

Everything new uses only what the file already calls: the `Session` helpers, `Gui.Get`, `Gui.WaitFor`, `Gui.WaitForMessage`, `Gui.Pump`, `ConfigInfoUtil.ReadConfigInfo()`, `Application.OpenForms` through the LINQ already imported, and the standard `Form.Close`, `Directory.Exists` and `Path` calls. No new import is needed.

The header says each test closes the call windows it opened, and every new block honours that. The new popup test closes its popup, and the cancel test closes its call window through `Session.CloseCallWindows()`. I add one sentence to the header saying that dialogs closed without saving must leave the config file as it was, so the intent of the new test is stated where the file describes its setup. No existing assertion is loosened or removed, and no test name changes.

The edge I watch most is timing. Member details fill in after the popup appears, as the existing comment says, so every member-details check after a ring comes after a `Gui.WaitFor` on that label. After the second "KEY" nothing is waited on: the flag check and the popup check follow only a 200 ms pump. A missed change there would surface as a false pass, not a false failure.

@@ -4,7 +4,8 @@
  * thread. Session supplies the main window, simulated events on the phone line, new phone numbers,
  * and scoped overrides of app settings, the config file and services. Setting FR60.BoxConnected to
  * false makes the code report a missing box. Because the forms live in GlobalParams statics
- * (s_frmF02Main, s_frmF04CallIn), each test closes the call windows it opened.
+ * (s_frmF02Main, s_frmF04CallIn), each test closes the call windows it opened. Dialogs closed
+ * without saving must leave the config file as it was.
  */
 using System.Drawing;
 using System.IO;
@@ -62,6 +63,15 @@
                 main.Close();
                 Gui.WaitForMessage("请先关闭【电话呼叫】窗口后，再关闭本窗口。");
                 Assert.True(Session.IsOpen(main));
+                Session.CloseCallWindows();
+
+                // Once the call window is closed, the next request opens a fresh one instead of
+                // handing back the closed form, and that fresh form is again the only one.
+                Assert.False(Session.IsOpen(call));
+                F03CallPhone next = Session.CallWindow();
+                Assert.NotSame(call, next);
+                Assert.True(Session.IsOpen(next));
+                Assert.Same(next, Session.CallWindow());
                 Session.CloseCallWindows();
 
                 // An incoming-call popup placed straight into GlobalParams also blocks closing the
@@ -141,9 +151,21 @@
                     Gui.WaitFor(() => info.Text == "查询客户信息失败，请确认网络是否连接正常。");
                 });
 
+                // Once the service is back, the next ring from the member brings the details
+                // back instead of keeping the error text.
+                Session.PhoneLine(Session.MemberPhone);
+                Gui.WaitFor(() => info.Text.Contains("张三"));
+                Assert.Contains("M0001", info.Text);
+
                 // A "KEY" event on the line ends the call and clears s_bIsCallIning.
                 Session.PhoneLine("KEY");
                 Gui.WaitFor(() => !GlobalParams.s_bIsCallIning);
+                // A second "KEY" with no call in progress leaves the flag cleared and the popup
+                // open.
+                Session.PhoneLine("KEY");
+                Gui.Pump(200);
+                Assert.False(GlobalParams.s_bIsCallIning);
+                Assert.True(Session.IsOpen(callIn));
                 callIn.Close();
             });
         }
@@ -168,6 +190,11 @@
                         // The checkbox starts opposite to this pass's value: checked on the false
                         // pass, which runs first, then unchecked after that pass saved false.
                         Assert.Equal(!autoRecord, Gui.Get<CheckBox>(settings, "chkAutoRecord").Checked);
+                        if (autoRecord)
+                        {
+                            // The path saved on the false pass is shown when the dialog reopens.
+                            Assert.Equal(records, Gui.Get<TextEdit>(settings, "txtRecordPath").Text);
+                        }
                         Gui.Get<CheckBox>(settings, "chkAutoRecord").Checked = autoRecord;
                         Gui.Get<TextEdit>(settings, "txtRecordPath").Text = records;
                         Session.Click(settings, "btnSave");
@@ -194,6 +221,49 @@
                             Assert.False(Directory.Exists(records)); // starting a recording makes the folder
                         }
                     }
+                });
+            });
+        }
+
+        [Fact]
+        public void SettingsDialogClosedWithoutSavingKeepsTheStoredSettings()
+        {
+            Gui.Run(() =>
+            {
+                // A unique temp folder that is typed into the dialog but never saved.
+                string records = Path.Combine(Path.GetTempPath(), "ncc-cancel-" + System.Guid.NewGuid().ToString("N"));
+                Session.WithConfigFile(File.ReadAllText(Path.Combine(Session.Dir, "ConfigInfo.xml")), () =>
+                {
+                    F02Main main = Session.MainWindow();
+                    string autoRecordBefore = ConfigInfoUtil.ReadConfigInfo().IsAutoRecord;
+                    string pathBefore = ConfigInfoUtil.ReadConfigInfo().RecordLoaclSavePath;
+
+                    Session.Click(main, "btnSettings");
+                    F05SysSettings settings = Application.OpenForms.OfType<F05SysSettings>().Single();
+                    bool checkedBefore = Gui.Get<CheckBox>(settings, "chkAutoRecord").Checked;
+                    Gui.Get<CheckBox>(settings, "chkAutoRecord").Checked = !checkedBefore;
+                    Gui.Get<TextEdit>(settings, "txtRecordPath").Text = records;
+                    // Closing instead of pressing btnSave must write nothing.
+                    settings.Close();
+                    Gui.WaitFor(() => !Application.OpenForms.OfType<F05SysSettings>().Any());
+                    Assert.Equal(autoRecordBefore, ConfigInfoUtil.ReadConfigInfo().IsAutoRecord);
+                    Assert.Equal(pathBefore, ConfigInfoUtil.ReadConfigInfo().RecordLoaclSavePath);
+
+                    // Reopened, the dialog shows the stored values, not the discarded ones.
+                    Session.Click(main, "btnSettings");
+                    F05SysSettings again = Application.OpenForms.OfType<F05SysSettings>().Single();
+                    Assert.Equal(checkedBefore, Gui.Get<CheckBox>(again, "chkAutoRecord").Checked);
+                    Assert.NotEqual(records, Gui.Get<TextEdit>(again, "txtRecordPath").Text);
+                    again.Close();
+                    Gui.WaitFor(() => !Application.OpenForms.OfType<F05SysSettings>().Any());
+
+                    // A dial afterwards never records into the discarded folder.
+                    F03CallPhone call = Session.CallWindow();
+                    Gui.Get<PopupContainerEdit>(call, "txtPhoneNum").Text = Session.NewPhone();
+                    Session.Click(call, "btnCallStart");
+                    Gui.Pump(500);
+                    Session.CloseCallWindows();
+                    Assert.False(Directory.Exists(records));
                 });
             });
         }
@@ -213,6 +283,13 @@
                 Gui.WaitForMessage("上次拨号尚未结束");
                 // OnHand on the main window ends the pending dial.
                 main.OnHand();
+                // After hanging up the box is ready again: the state reads 0, and a new dial
+                // followed by a redial brings the not-finished message back once more.
+                Assert.Equal(0, PhoneUtil.CheckPhoneState());
+                PhoneUtil.CallPhone(Session.NewPhone());
+                PhoneUtil.CallPhone(Session.NewPhone());
+                Gui.WaitForMessage("上次拨号尚未结束");
+                main.OnHand();
                 Session.WithAppSetting("FR60.BoxConnected", "false", () =>
                 {
                     PhoneUtil.InitPhoneDevice();
@@ -224,5 +301,36 @@
                 Assert.Equal(0, PhoneUtil.CheckPhoneState());
             });
         }
+
+        [Fact]
+        public void ARingAfterThePopupWasClosedOpensAFreshPopup()
+        {
+            Gui.Run(() =>
+            {
+                Session.MainWindow();
+                Session.PhoneLine(Session.MemberPhone);
+                Gui.WaitFor(() => Session.IsOpen(GlobalParams.s_frmF04CallIn));
+                F04CallIn first = GlobalParams.s_frmF04CallIn;
+                Session.PhoneLine("KEY");
+                Gui.WaitFor(() => !GlobalParams.s_bIsCallIning);
+                first.Close();
+                Assert.False(Session.IsOpen(first));
+
+                // The next ring must not update the closed popup but open a new topmost one.
+                string stranger = Session.NewPhone();
+                Session.PhoneLine(stranger);
+                Gui.WaitFor(() => Session.IsOpen(GlobalParams.s_frmF04CallIn) && GlobalParams.s_frmF04CallIn != first);
+                F04CallIn second = GlobalParams.s_frmF04CallIn;
+                Assert.True(second.TopMost);
+                Assert.True(GlobalParams.s_bIsCallIning);
+                Assert.Equal(stranger, Gui.Get<LabelControl>(second, "lblPhoneNum").Text);
+                LabelControl info = Gui.Get<LabelControl>(second, "lblMemberInfo");
+                Gui.WaitFor(() => info.Text.Contains("新客户"));
+
+                Session.PhoneLine("KEY");
+                Gui.WaitFor(() => !GlobalParams.s_bIsCallIning);
+                second.Close();
+            });
+        }
     }
 }
